Missions that announce progress by object count or by the custom resource value can be configured with an earlier and a later character message, but only mission -707423721 plays both. The other five show the later message at the earlier threshold and never show the earlier one. All six should show each of two configured messages once, at its own threshold. If the resource value passes both at once, only the later message is wanted. A mission with a single message should show it at its own threshold, including -707423721, which currently mishandles that case.

The preparation step already understands two messages. With counts 3 and 5 it leaves `_counter` at 3, `_message2` on the 3-message, `_message` on the 5-message and `_counter2` at 5. The check does not use that evenly. Only the branch for -707423721 looks at `_message2` and `_counter2`. The branch for -2092694633, -900579389 and -597802395, and the resource branch for -683937258 and -554986417, both compare against `_counter` and then go on to `_message`.

So in those five missions a two-message configuration pairs the lower threshold with the higher message. Take -900579389 with thresholds 3 and 5. At an object count of 3 the present lines leave the switch, show the 5-message and record 333, and the 3-message has no path to the screen. With the new lines a count of 3 shows the 3-message and records 222, then returns because 3 is not 5. A count of 5 shows the 5-message and records 333.

The resource missions compare with "at least" rather than "equal", so they need slightly different care. With the same thresholds and a value of 4, today's check shows the 5-message. Under the new check 4 is below the closing threshold and at least 3, so the earlier message appears and the method returns. If the value goes straight from 2 to 12, only the closing message is shown. Announcing an early milestone in the same update as the final one would be noise, and I do not know how the message view treats two calls in a row.

The single-message case needs an explicit marker. With one message `_counter2` is never assigned by the preparation, so for -707423721 the present branch shows an unset `_message2` at the configured count and then waits for a count equal to whatever `_counter2` holds, probably zero. I add a boolean set from the size of the sorted list, and derive the closing threshold from it: `_counter2` when there are two messages, `_counter` otherwise. For the other five missions one message therefore behaves exactly as it does now, and -707423721 finally shows its only message at its own count.

I considered testing `_message2` for null or `_counter2` for zero instead of adding a field. I cannot be sure that the message container is a reference type, and the counters are general-purpose fields that a mission routine may also write, so neither is a reliable sign. One thing still has to be checked for that reason: that the update routines of the five missions do not change `_counter2`, since the closing threshold now depends on it there as well.

A list of stages of any length would be more general, but each stage needs its own recorded trigger value, and the pulled values are probably kept in saves. Reusing 222 for the earlier message and 333 for the closing one adds no new numbers. With three or more messages the preparation still keeps the lowest threshold next to the second-highest message. That limit is in the preparation itself, and I leave it alone.

The count missions keep their exact match, so a count that skips a threshold still misses that message. I fold -707423721 into the same branch as the other three, because once the closing threshold is chosen up front the logic is identical. The guard on 222 moves into a small helper that both branches call, so the earlier message cannot repeat while the count or value sits between the thresholds. With no configured message at all, -707423721 no longer makes the extra call with an unset earlier message, and the other missions are unaffected.

Tests should pin down both kinds of mission with thresholds 3 and 5: counts of 3 then 5 give the two messages in order, each once, and staying at 3 for several updates gives no repeat. A resource value of 4 gives only the earlier message, and a jump to 12 gives only the closing one. A single message at 3 should appear at 3 for every id, with 333 recorded and 222 absent. Starting with 222 already pulled should leave only the closing message to come.

@@ -76,6 +76,11 @@
           /// </summary>
           private ScriptableObjectDefinitions.CharacterMessageContainer _message;
           private ScriptableObjectDefinitions.CharacterMessageContainer _message2;
+          /// <summary>
+          /// Set by PrepareObjectCountMessages: true when _message2 and _counter2 are in use, so an
+          /// earlier message is shown at _counter before the closing one at _counter2.
+          /// </summary>
+          private bool _hasEarlierCountMessage;
           private bool _triggered;
           private float _timer;
           private float _timer2;
@@ -491,6 +496,8 @@
                     ScriptableObjectDefinitions.EventTriggerType.CustomInnerSystem).ToList();
             // Sorts ascending by object count, so the loop sees the lowest threshold first.
             list.Sort((x, y) => x.eventTrigger.objectCount.CompareTo(y.eventTrigger.objectCount));
+            // A single message has no earlier stage and is shown at _counter.
+            _hasEarlierCountMessage = list.Count > 1;
             var index = 0;
             // Trace with two messages at counts 3 and 5. The first pass sets _counter to 3 and
             // _message to the 3-message. The second pass moves that message into _message2, then
@@ -525,41 +532,41 @@
 
             // Counts without filtering, so any filter set on the query is ignored.
             var eventObjectCount = _innerMissionEventObjectQuery.CalculateEntityCountWithoutFiltering();
+            // With two prepared messages the closing one waits for the higher threshold.
+            var closingCount = _hasEarlierCountMessage ? _counter2 : _counter;
             switch (_missionId)
             {
                 case -2092694633:
                 case -900579389:
                 case -597802395:
-                    // These ids show the message only when the count equals _counter exactly. A
-                    // count that jumps past it never matches.
-                    if (eventObjectCount != _counter)
+                case -707423721:
+                    // These ids react only when the count equals a threshold exactly. A count that
+                    // jumps past it never matches. With thresholds 3 and 5, a count of 3 shows
+                    // _message2, and a count of 5 falls through to show _message and record 333.
+                    if (eventObjectCount == _counter)
+                    {
+                        ShowEarlierCountMessage();
+                    }
+
+                    if (eventObjectCount != closingCount)
                     {
                         return;
                     }
 
                     break;
-                case -707423721:
-                    // Two-stage case, with 222 guarding the earlier message. With thresholds 3 and
-                    // 5, a count of 3 shows _message2 and records 222. A count of 5 then falls
-                    // through to show _message and record 333.
-                    if (!_triggerredValues.Contains(222) && eventObjectCount == _counter)
-                    {
-                        UIViewManager.ShowCharacterMessage(_message2);
-                        TriggerToBuffer(222);
-                    }
-
-                    if (eventObjectCount != _counter2)
-                    {
-                        return;
-                    }
-
-                    break;
                 case -683937258:
                 case -554986417:
-                    // These ids compare the custom resource value instead of the object count. The
-                    // message shows once the value reaches _counter or more.
-                    if (GetSingleton<CustomResourceSingleton>().value < _counter)
+                    // These ids compare the custom resource value instead of the object count, and
+                    // a threshold is met by any value at or above it. A value that passes both
+                    // thresholds at once shows only the closing message.
+                    var resourceValue = GetSingleton<CustomResourceSingleton>().value;
+                    if (resourceValue < closingCount)
                     {
+                        if (resourceValue >= _counter)
+                        {
+                            ShowEarlierCountMessage();
+                        }
+
                         return;
                     }
 
@@ -571,6 +578,21 @@
 
             UIViewManager.ShowCharacterMessage(_message);
             TriggerToBuffer(333);
+        }
+
+        /// <summary>
+        /// Shows the earlier of two count messages once, with 222 guarding it. Does nothing when
+        /// only one message is prepared.
+        /// </summary>
+        private void ShowEarlierCountMessage()
+        {
+            if (!_hasEarlierCountMessage || _triggerredValues.Contains(222))
+            {
+                return;
+            }
+
+            UIViewManager.ShowCharacterMessage(_message2);
+            TriggerToBuffer(222);
         }
 
         private void Mission0Start()
